Short buffers compress poorly because every call to compress starts with no knowledge of what came before, even when the other side already holds nearly identical data. Let a caller name a run of already shared bytes standing directly before the data, so that back references can reach into them, and let decompression be given the same bytes. Those bytes must not be emitted or counted in the returned size. The token format and the results of the existing compress and decompress calls must stay as they are.

Today compress begins at position 0 with an all-zero table, so the only bytes a reference can point at are those already passed in the same call. For a long buffer that hardly matters, but a short one is over before the table holds anything useful. The packet code in this program passes whole buffers to compress and decompress with only their sizes, and small messages of that kind probably repeat the fields of the ones before them. That repetition is lost.

The token format already has what is needed. A back reference carries a distance of up to 13 bits, minus 1, and says nothing about where the data began. If both sides keep the same bytes directly before the data, a distance reaching past the start means the same thing to each. So I need no new token and no header, only a way to start both loops at a position other than zero.

I add a histLen argument to a second form of each method. On the compress side it is the count of shared bytes at the front of in_data, with the inLen bytes to compress following them. On the decompress side the same bytes sit at the front of out_data and the result is written after them. The existing four-argument methods pass 0, which gives the same start position, the same end and an empty priming loop, so their output does not move.

The alternative is a separate dictionary array. I decide against it because the match test compares in_data at reference with in_data at inPos, and the copy in the decoder reads from out_data alone. With two arrays, every comparison and every copied byte would need a test for which array it falls in, including matches that begin in one and run into the other. Keeping the history contiguous leaves those inner loops untouched, at the price of the caller laying out the buffer.

Moving the start is not enough on its own, because the table would still be empty. I therefore walk the history before the main loop and record each position under its three-byte hash. The walk starts at histLen - MAX_OFF, since the match test wants backOff below MAX_OFF: from the first input byte, that oldest position gives a backOff of exactly MAX_OFF - 1, which is still accepted. Anything older can never be referenced, so a large history costs a bounded amount of work.

The walk also starts no lower than 1. Zero in the table means an empty slot, so position 0 cannot be a match source today, and the same holds when that position contains history. I keep this rule rather than storing positions plus one, because changing it for plain calls could alter the bytes they produce. The comment beside the table now says that it applies to either kind of byte.

The priming hash is built with first and next from a clean start, whereas the main loop rolls hval forward and so carries older bytes in its high bits. The two agree only if hash_function depends on the three newest bytes alone, but the present lookup already relies on that, since equal sequences are reached there with different bytes before them. Even a wrong slot would cost only a missed match, because the candidate is compared byte by byte before use.

The last two history positions have sequences that run into the input. Indexing them is correct: a reference from the first input byte to the last history byte is a distance of 1, and the decoder's forward copy handles such overlap. It does mean reading up to histLen + 1, which is the same index that the initial call to first reads. So in_data must hold at least two bytes from histLen on, just as a plain call needs two bytes from zero, and I write that in the summary.

Take the eight bytes ABCDEFGH, sent when the other side already has ABCDEFGH. Compressed alone they contain no repeat, so the present code gives 0x07 and the eight letters, nine bytes. With the sixteen-byte buffer and histLen 8, position 8 finds nothing because its twin is at position 0, so A becomes a literal. Position 9 finds BCD at position 1, backOff is 7, and maxLen is 16 - 9 - 2, or 5. The output is 0x00 A, 0x60 0x07, then 0x01 G H: seven bytes.

Decoding that with the history in place starts at outPos 8, writes A, and then copies five bytes from a distance of 8, from positions 1 to 5. The literal G and H bring outPos to 16, the loop stops at histLen + outLen, and the method returns 8. Given the same tokens without history, the reference would point to 1 - 8, below zero, and the existing check throws its ArgumentException. That check needs no new condition, only a comment that speaks of the start of out_data instead of the start of the output.

In compress, three places treat inLen as an absolute position: the five-bytes-remaining test, the limit on match length and the end of the loop. All of them must use histLen + inLen, or the call would stop early or never meet its exit condition. outPos in compress still starts at zero, so its return value needs nothing. In decompress outPos starts at histLen, so the return subtracts it. A history that differs between the two sides but has the right length decodes to wrong bytes without an error, so keeping them equal is the caller's duty and the summary says so.

Tests should pin the seven-byte output above, its round trip, and that histLen 0 gives the same bytes as the four-argument call. A history longer than MAX_OFF is worth a case whose only repeat lies exactly MAX_OFF back, which must match, and one a byte further, which must not. I would also cover an input of fewer than five bytes, which must go out as literals whatever the history holds.

@@ -4,7 +4,9 @@
 /// replays those tokens. A literal run is a control byte below 32 holding the count minus 1,
 /// followed by that many bytes. A back reference packs the match length minus 2 into the top three
 /// bits, where 7 means an extra length byte follows, plus a 13-bit distance minus 1. Both methods
-/// return bytes written.
+/// return bytes written. Each also has a form taking histLen, the number of bytes just before the
+/// data that both sides already hold. References may reach into those bytes, but they are neither
+/// emitted nor counted, and the token format is the same with or without them.
 /// </summary>
 public class lzf
 {
@@ -50,20 +52,40 @@
 
     public static int compress(byte[] in_data, int inLen, byte[] out_data, int outBufferSize)
     {
-        // The table is fresh and all zero on each call. Because 0 means an empty slot, input
-        // position 0 is never used as a match source (reference > 0 below).
+        return compress(in_data, 0, inLen, out_data, outBufferSize);
+    }
+
+    /// <summary>
+    /// Compresses the inLen bytes that start at histLen, using the histLen bytes before them as
+    /// history. The result can only be decoded with the same history in front of the output.
+    /// in_data must hold at least two bytes from histLen on.
+    /// </summary>
+    public static int compress(byte[] in_data, int histLen, int inLen, byte[] out_data, int outBufferSize)
+    {
+        // The table starts all zero on each call. Because 0 means an empty slot, position 0 of
+        // in_data is never used as a match source, whether it holds input or history
+        // (reference > 0 below).
         int[] htab = new int[HASH_SIZE];
-        int inPos = 0;
+        int inPos = histLen;
+        int inEnd = histLen + inLen;
         int outPos = 0;
 
         int literalLen = 0;
+
+        // Enter the history into the table, oldest first so that the nearest position wins.
+        // Bytes more than MAX_OFF before the input are out of reach and are skipped.
+        for (int histPos = System.Math.Max(1, histLen - MAX_OFF); histPos < histLen; ++histPos)
+        {
+            int histVal = next(first(in_data, histPos), in_data, histPos);
+            htab[hash_function(histVal)] = histPos;
+        }
 
         int hval = first(in_data, inPos);
         while (true)
         {
             // Matches are searched only while at least five bytes remain; the bytes near the end
             // go out as literals.
-            if (inPos < inLen - 4)
+            if (inPos < inEnd - 4)
             {
                 hval = next(hval, in_data, inPos);
                 int hslot = hash_function(hval);
@@ -81,7 +103,7 @@
                     /* match found at *reference */
 
                     /* find maximum length of matching */
-                    int maxLen = inLen - inPos - 2;
+                    int maxLen = inEnd - inPos - 2;
                     maxLen = maxLen > MAX_REF ? MAX_REF : maxLen;
                     int len = 3;
                     while (len < maxLen && in_data[reference + len] == in_data[inPos + len])
@@ -129,7 +151,7 @@
                     continue;
                 }
             }
-            else if (inPos == inLen)
+            else if (inPos == inEnd)
                 break;
 
             /* one more literal byte we must copy */
@@ -169,8 +191,20 @@
     /// </summary>
     public static int decompress(byte[] in_data, int inLen, byte[] out_data, int outLen)
     {
+        return decompress(in_data, inLen, out_data, 0, outLen);
+    }
+
+    /// <summary>
+    /// Decodes data that was compressed with history. The first histLen bytes of out_data must
+    /// already hold the same bytes that stood before the input in compress; a different history
+    /// is not detected and gives wrong output. The outLen decoded bytes are written from histLen
+    /// on, and only they are counted in the return value. Invalid data throws an
+    /// ArgumentException, as in the form without history.
+    /// </summary>
+    public static int decompress(byte[] in_data, int inLen, byte[] out_data, int histLen, int outLen)
+    {
         int inPos = 0;
-        int outPos = 0;
+        int outPos = histLen;
         int inEnd = System.Math.Min(inLen, in_data.Length);
         int outEnd = out_data.Length;
         do
@@ -209,7 +243,7 @@
                 len += outPos + 2;
 
                 // len now marks where the copy ends. The check rejects distances before the start
-                // of the output and ends beyond out_data.
+                // of out_data, where any history begins, and ends beyond out_data.
                 if (outPos + ctrl < 0 || len > outEnd)
                     throw new System.ArgumentException("Invalid compressed data");
 
@@ -234,8 +268,8 @@
                     out_data[outPos] = out_data[outPos++ + ctrl];
             }
         }
-        while (outPos < outLen);
-
-        return outPos;
+        while (outPos < histLen + outLen);
+
+        return outPos - histLen;
     }
 }
